Mission tiers describe which tiles count towards their goals, but the data cannot say whether a given tile does. Any code that wants to know has to repeat the rules itself: the color Any accepts every color, while the type must be equal. It also fails on a goal that has no tile details. Let a tier report which of its goals a tile counts towards, for a given mission type, in their listed order. A goal without tile details should count no tile, and a tier without goals should report none. Existing fields, defaults and stored data must stay as they are.

The matching rule for tiles exists here only as a remark. The constructor of MissionTokenInfoData sets both tileType and tileColor to Any and explains that Any is a wildcard for the color, while the type still has to match exactly. Nothing in these lines carries that rule out. The class holds two public fields, and whoever compares a tile against them has to know that the two fields treat the same word differently. That asymmetry is easy to get wrong, and a plain equality test on both fields looks perfectly reasonable.

The second awkward spot is MissionTokensData. Its constructor leaves info null and warns that tile matching on such a token throws. So a consumer needs three things before it can safely ask about a tile: a comparison of the type string, a null check on info, and the wildcard rule. On top of that, missionTokens has no initial value and the tier constructor sets only id, so a freshly built tier has no list to walk either. That is a lot of knowledge to expect from outside code.

I want each class to answer the part it owns. MissionTokenInfoData gets matchesTile, which applies the type and color rule. MissionTokensData gets countsTile, which adds the mission type and handles the missing info. MissionTierData gets getTokensForTile, which gathers the tokens that say yes. A gameplay class asks the tier one question and receives the tokens to progress. The names follow the lower camel case that public methods such as getItemIds already use.

One alternative is a single method on the tier that reads info.tileType and info.tileColor directly. It would be shorter, but it would put the wildcard rule two classes away from the fields it describes, and anyone holding just one token would still have to rewrite it. Another is to create a MissionTokenInfoData in the token constructor so that info is never null. That changes a default which other code may test for, and it blurs the difference between a goal with no tile details and one whose details are still at their defaults.

Take a token of type "destroy" whose info has some concrete type T and the color Any, and a tile of type T with a concrete color C. Today the data only offers the two values, and a straightforward equality check on both says no, because Any is not C. With matchesTile the types are equal, the color on the token is Any, and the answer is true. If the token names C itself, a tile of C matches and a tile of any other color does not.

Now take a token straight from its parameterless constructor, with type set to "destroy" afterwards and info left alone. Today, reading info.tileType on it raises a NullReferenceException. With countsTile the null check comes before matchesTile is called, so the result is false for every tile. I considered letting missing info mean that every tile counts, but a goal that names no tile is probably not about tiles at all, and progressing it silently would be worse than ignoring it.

The wildcard works in one direction only. Any on the token accepts every tile color, but a tile passed in with the color Any matches only a token whose color is also Any. For the type, Any gets no special treatment: an info object left at its defaults matches only when the caller passes TileType.Any too. That follows the existing remark to the letter, and I spell it out on the two fields so nobody has to infer it from the constructor.

On the tier, getTokensForTile returns a list rather than the first hit, because two tokens can accept the same tile, for instance one for a specific color and one for Any. It keeps the order of missionTokens, since consumers do address tokens by position, and it hands back a fresh list so that altering the result cannot disturb the tier. A null missionTokens gives an empty list. I do not guard against null entries inside the list, as that would hide broken data.

Compatibility is simple as long as I add methods and no fields. These classes are marked Serializable, so an extra public field could leak into saved or authored data, whereas a method cannot. The loading code creates tiers with the parameterless constructor and assigns the fields one by one, and that keeps working because the constructor bodies assign the same values. The remark about info throwing needs rewording, since it holds only for code that reads info directly.

Tests should pin down the color wildcard, a specific color that matches and one that does not, and a differing type under color Any. They should also cover a differing mission type, a token with null info, a tier with a null list, and a tier where two tokens match and come back in order. The existing progression code probably has its own comparison; whether it can move over to these methods still has to be checked, and I leave that as a separate step.

@@ -37,6 +37,10 @@
         /// </summary>
         public bool isRepeatable;
         public float autoCompletePrice;
+        /// <summary>
+        /// Stays null on a new tier until it is assigned; getTokensForTile treats that as a tier
+        /// without tokens.
+        /// </summary>
         public List<MissionTokensData> missionTokens;
         public MissionRewardData missionReward;
         public int missionPoints;
@@ -44,6 +48,28 @@
         public MissionTierData()
         {
             id = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tokens of this tier that a tile counts towards for the given mission type,
+        /// in the order of missionTokens. The list is a new one, empty when no token matches.
+        /// </summary>
+        public List<MissionTokensData> getTokensForTile(string missionType, TileType tileType, TileColor tileColor)
+        {
+            List<MissionTokensData> matchingTokens = new List<MissionTokensData>();
+            if (missionTokens == null)
+            {
+                return matchingTokens;
+            }
+
+            foreach (MissionTokensData token in missionTokens)
+            {
+                if (token.countsTile(missionType, tileType, tileColor))
+                {
+                    matchingTokens.Add(token);
+                }
+            }
+            return matchingTokens;
         }
 
         public string[] getItemIds()
@@ -58,7 +84,13 @@
     [Serializable]
     public class MissionTokenInfoData
     {
+        /// <summary>
+        /// The type a tile must have to match. Any is no wildcard here.
+        /// </summary>
         public TileType tileType;
+        /// <summary>
+        /// The color a tile must have to match. Any accepts every color.
+        /// </summary>
         public TileColor tileColor;
 
         public MissionTokenInfoData()
@@ -67,6 +99,18 @@
             // match exactly.
             tileType = TileType.Any;
             tileColor = TileColor.Any;
+        }
+
+        /// <summary>
+        /// Tells whether a tile of the given type and color fits this info.
+        /// </summary>
+        public bool matchesTile(TileType otherType, TileColor otherColor)
+        {
+            if (tileType != otherType)
+            {
+                return false;
+            }
+            return tileColor == TileColor.Any || tileColor == otherColor;
         }
     }
 
@@ -79,14 +123,30 @@
     {
         public string type;
         public float amount;
+        /// <summary>
+        /// The tile this token asks for, or null when it names none.
+        /// </summary>
         public MissionTokenInfoData info;
 
         public MissionTokensData()
         {
             type = string.Empty;
             amount = 0f;
-            // info starts null, so tile matching on a token built this way without info throws.
+            // info starts null, so countsTile accepts no tile until it is set. Code that reads
+            // info directly has to check for null itself.
             info = null;
+        }
+
+        /// <summary>
+        /// Tells whether a tile counts towards this token for the given mission type.
+        /// </summary>
+        public bool countsTile(string missionType, TileType tileType, TileColor tileColor)
+        {
+            if (type != missionType || info == null)
+            {
+                return false;
+            }
+            return info.matchesTile(tileType, tileColor);
         }
 
         public string[] getItemIds()
